When a screen opens the family form for a new family with some fields already filled in, those values are thrown away and a blank family replaces them. Callers should be able to pass a pre-filled draft that is kept, and the title should show the draft's caption.

Today `LoadEntityCoreAsync` treats any item without an `Id` the same way. It replaces `ItemToEdit` with a fresh `BArticleFamilyToEdit` whose only value is `CompanyId`, set to the current company's id or 1. The form is opened with an instance passed in by the caller, from the article list or the stock status screen. So a caller that wants to start a family with a caption or a chosen company cannot do it, because everything it sets is discarded. The title for a new item is also fixed at "Nouvelle famille d'article", whatever the item holds.

I keep the branching as it is and split the no-`Id` case in two. When there is no item, a new one is created exactly as now. When a draft is present, it is kept as is, and it only receives the current company (or 1) if its `CompanyId` is not positive. I write that test as `!(ItemToEdit.CompanyId > 0)` so that it compiles and behaves sensibly whether `CompanyId` is a plain or a nullable int. I prefer this to copying selected fields into a new object, because that would need a list of fields this class does not own. For the title, a new item whose `Caption` is not blank shows "Nouvelle famille : " followed by the caption. Otherwise it keeps "Nouvelle famille d'article". The edit wording and the subtitles are untouched.

There is one behaviour a caller could notice. The draft object itself now stays as `ItemToEdit` and may have its `CompanyId` filled in, where before it was swapped for another instance. A caller that passes an empty new instance still ends up with a blank family tied to the current company, as before. An item with an `Id` still goes through `ArticleFamily_GetForEditAsync` unchanged. Tests should cover three cases: a draft with a caption and `CompanyId` 0, a draft whose `CompanyId` is already set, which must not be overwritten, and a null item.

As an example, take a draft with Caption "Outillage" and CompanyId 0, with current company 3. Today the loaded item has no caption and CompanyId 3, and the title is "Nouvelle famille d'article". With the new lines the item keeps "Outillage" and gets CompanyId 3, and the title reads "Nouvelle famille : Outillage". A draft with CompanyId 5 keeps 5 instead of becoming 3.

@@ -27,7 +27,9 @@
         get
         {
             if (ItemToEdit == null || !ItemToEdit.Id.HasValue)
-                return "Nouvelle famille d'article";
+                return string.IsNullOrWhiteSpace(ItemToEdit?.Caption)
+                    ? "Nouvelle famille d'article"
+                    : "Nouvelle famille : " + ItemToEdit?.Caption;
             else
                 return "Famille : " + ItemToEdit?.Caption;
         }
@@ -73,10 +75,16 @@
             if (response != null && HandleApiResult(response) && response.Data != null)
                 return response.Data;
         }
-        else
+        else if (ItemToEdit == null)
         {
             // A new family takes the current company's Id, or 1 when no company is selected.
             ItemToEdit = new BArticleFamilyToEdit() { CompanyId = _accountStore.CurrentCompany?.Id ?? 1 };
+        }
+        else if (!(ItemToEdit.CompanyId > 0))
+        {
+            // A draft passed in by the caller keeps its values and only gets the current
+            // company's Id (or 1) when it has no company yet.
+            ItemToEdit.CompanyId = _accountStore.CurrentCompany?.Id ?? 1;
         }
 
         return ItemToEdit;
